In SiEStylePatternToggleButtonContainer, Default and GlassAndArrowLook are the same number, so code cannot tell which was chosen, and an unset value of that type matches no named pattern. Each pattern should be a value of its own, and an unset value should mean Default. GlassAndArrowLook and OnlyArrowLook must keep their numbers; that Default changes its number and no longer equals GlassAndArrowLook is intended. The header and separator patterns should be protected from the same kind of clash when members are added later, with all their present numbers unchanged.

SiEStylePatternToggleButtonContainer gives 1 to both Default and GlassAndArrowLook, and 2 to OnlyArrowLook. In C# two enum members with one number are two names for one value, so the choice between them is lost as soon as it is made. A container set to GlassAndArrowLook is equal to one set to Default, and a switch cannot even list both as separate cases, because the compiler rejects the duplicate label. Turning the value back into text is no better, since .NET does not promise which of two names it returns for a shared number.

The second half of the fault is that nothing in this enum is 0. An enum field that nobody assigns holds 0, so here it holds a number without a name, and comparing it with Default gives false. SiEStylePatternSeparator shows the healthier arrangement, where Default is 0 and an unset value is therefore Default. Giving the container's Default the number 0 cures both faults at once: it separates the two names, and it gives the unset value a meaning.

I could separate them the other way, by leaving Default at 1 and moving GlassAndArrowLook to a free number. That would change a pattern that somebody picks on purpose, and 0 would still mean nothing. Removing one of the two names is also out, because markup or code elsewhere may use either. With Default at 0, both names survive, and GlassAndArrowLook and OnlyArrowLook stay at 1 and 2.

Take two inputs. Parsing the text GlassAndArrowLook into the enum gives 1 today, and testing the result against Default yields true; afterwards it still gives 1, but the test yields false and the value can only print as GlassAndArrowLook. An unassigned field of the type is 0 today, so it is not equal to Default and prints as the bare digit 0; afterwards it equals Default and prints as Default.

The same kind of clash can creep into SiEStylePatternHeader. Its first seven members have no written numbers and count from 0 to 6, while HeaderWindow is fixed at 8. If someone inserts one member after HeaderTable, HeaderSidePanel moves from 2 to 3 and IconHeaderTable from 6 to 7. With two inserted, IconHeaderTable reaches 8 and silently equals HeaderWindow, and the compiler accepts that without a word. Writing out 0 to 6, and 9 for SubHeaderWindow, fixes each at the number it already has, so an insertion moves nothing. SiEStylePatternSeparator gets its 0, 1 and 2 written out for the same reason. Neither enum changes any value.

What needs care is code that relied on the two container names being equal. LanreLixButton and LanreLixCheckBox each register their StylePattern property with the Default of their own enum, and the toggle button container probably does likewise. A template trigger or a comparison that looks only for GlassAndArrowLook would then have matched an untouched container so far, and will stop doing so. That has to be checked in the container's control and its styles, and any such test has to accept Default too. I put this into the comment on Default, because the shared number suggests that the two names were meant to give the same look. Assemblies built against the old number also need a rebuild, since enum constants are copied into the calling code.

The comments have to follow. The opening one says that most enums have explicit numbers; it can now say that every member has one and that none is shared within its enum. The separator's remark about having no explicit values becomes false and goes away, as the numbers then speak for themselves. The header's remark only needs to keep the reason for the gap at 7.

A test should pin the container at 0, 1 and 2, assert that Default differs from GlassAndArrowLook, and assert that the type's default value equals Default. It should also pin the header members at 0 to 6, 8 and 9, and the separator at 0 to 2. A useful general check compares, for each enum, the count of names with the count of distinct values, which would catch a new clash whichever way it arises.

@@ -1,6 +1,7 @@
 /*
- * Style pattern enums for controls, most with explicit numbers, so adding a member does not shift
- * existing values. Where a Small variant exists, its value is one more than its base, for example
+ * Style pattern enums for controls. Every member has an explicit number that no other member of its
+ * enum uses, so adding a member does not shift existing values and no two patterns compare equal.
+ * Where a Small variant exists, its value is one more than its base, for example
  * List 2 and ListSmall 3, or BevelOnPressed 8 and BevelOnPressedSmall 9. Many enums share
  * OnlyContent = 1000 as a content-only choice.
  */
@@ -70,19 +71,18 @@
     /// </summary>
     public enum SiEStylePatternHeader
     {
-        HeaderList,
-        HeaderTable,
-        HeaderSidePanel,
-        SubHeaderList,
-        SubHeaderTable,
-        SubHeaderSidePanel,
-        IconHeaderTable,
+        HeaderList = 0,
+        HeaderTable = 1,
+        HeaderSidePanel = 2,
+        SubHeaderList = 3,
+        SubHeaderTable = 4,
+        SubHeaderSidePanel = 5,
+        IconHeaderTable = 6,
         /// <summary>
-        /// HeaderList to IconHeaderTable take 0 to 6; value 7 is skipped, HeaderWindow is 8 and
-        /// SubHeaderWindow follows as 9.
+        /// Value 7 is skipped; the window patterns start at 8.
         /// </summary>
         HeaderWindow = 8,
-        SubHeaderWindow
+        SubHeaderWindow = 9
     }
     public enum SiEStylePatternListBox
     {
@@ -151,20 +151,17 @@
     public enum SiEStylePatternToggleButtonContainer
     {
         /// <summary>
-        /// Default and GlassAndArrowLook are both 1, so the two compare equal and cannot be told
-        /// apart at run time; OnlyArrowLook is 2.
+        /// Default is 0, so an unset value means Default. It is distinct from GlassAndArrowLook but
+        /// stands for the same look, so a check for GlassAndArrowLook has to accept Default as well.
         /// </summary>
-        Default = 1,
+        Default = 0,
         GlassAndArrowLook = 1,
         OnlyArrowLook = 2
     }
     public enum SiEStylePatternSeparator
     {
-        /// <summary>
-        /// No explicit values, so Default is 0, BigArrow 1 and Tab 2.
-        /// </summary>
-        Default,
-        BigArrow,
-        Tab
+        Default = 0,
+        BigArrow = 1,
+        Tab = 2
     }
 }
